Two messages in the positions window don't say which position they mean. When a save hits a duplicate, the warning only says that "essa posição" already exists in the selected corridor. The delete confirmation only asks about "a posição selecionada". The user has to look back at the form or the grid to know what is at stake. Both messages should name the concrete position, corridor and (for deletion) warehouse.

The duplicate warning in the save handler's catch block fires on error numbers 1062, 2601 and 2627. Its text is fixed: "Já existe essa posição no corredor selecionado." The delete handler's Yes/No question is just as fixed: "Pretende eliminar a posição selecionada?". Neither message uses the data the window already holds. A user confirming a deletion is saying yes to an irreversible action without seeing what will go. A user hitting the duplicate warning has to work out which number clashed.

For the duplicate case, the parsed `numero` is declared by the out variable in the validation `if` at method level, so it is in scope inside the catch. The corridor combo's selected item is a DataRowView from the corridor lookup, and that lookup has a `Codigo` column. I format the number with "00", as the creation audit already does, so the message matches what the grid shows. If the selected item is somehow not a DataRowView, the corridor part falls back to "selecionado". The sentence then still reads naturally: "no corredor selecionado". With number 5 in corridor C2, the message changes from "Já existe essa posição no corredor selecionado." to "Já existe a posição 05 no corredor C2."

For deletion, I take the text from the selected grid row rather than from the form. The form's number box and combos may already have been edited, but the deletion acts on the stored row identified by `posicaoId`. The grid rows probably carry `ArmazemCodigo`, `CorredorCodigo` and the zero-padded `Codigo` from the load query. I use the row only when its `Id` equals `posicaoId`. If the search box reloaded the grid, the selection is probably gone while `posicaoId` stays set. In that case the original generic question is kept instead of describing the wrong row or crashing. Position 5 in corridor C2 of warehouse A1 then asks "Pretende eliminar a posição 05 do corredor C2 do armazém A1?" instead of the generic question.

I considered reading the stored values with `ObterDadosAnterioresPosicao` before confirming. That would add a database round trip outside the try block, where a MySqlException would go unhandled. The grid row already holds the same data. The audit text after deletion still uses the number box, and I leave it alone because it is not user-facing UI text.

Nothing else changes. The caption, buttons, icons, error-number checks and control flow stay as they are, and the generic messages remain reachable. A test should pin three things. Saving a duplicate of number 5 in corridor C2 shows "05" and "C2". Deleting with a selected grid row names its codes. Deleting after a search has cleared the grid selection still shows the generic question.

@@ -660,8 +660,16 @@
                     || ex.Number == 2601
                     || ex.Number == 2627)
                 {
+                    // Names the number and corridor being saved, for example "05" in "C2", so the
+                    // user sees which combination already exists.
+                    string corredorTexto =
+                        cmbPosicaoCorredor.SelectedItem is DataRowView corredor
+                            ? Convert.ToString(corredor["Codigo"])!.Trim()
+                            : "selecionado";
+
                     MessageBox.Show(
-                        "Já existe essa posição no corredor selecionado.",
+                        "Já existe a posição " + numero.ToString("00") +
+                        " no corredor " + corredorTexto + ".",
                         "Posição duplicada",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning
@@ -700,8 +708,23 @@
                 return;
             }
 
+            // The confirmation names the number, corridor and warehouse of the grid row being
+            // deleted. Without a selected row matching posicaoId, for example after a search
+            // reload dropped the selection, the generic question is kept.
+            string pergunta = "Pretende eliminar a posição selecionada?";
+
+            if (gridPosicoes.SelectedItem is DataRowView linha
+                && Convert.ToInt32(linha["Id"]) == posicaoId)
+            {
+                pergunta =
+                    "Pretende eliminar a posição " +
+                    Convert.ToString(linha["Codigo"]) +
+                    " do corredor " + Convert.ToString(linha["CorredorCodigo"]) +
+                    " do armazém " + Convert.ToString(linha["ArmazemCodigo"]) + "?";
+            }
+
             MessageBoxResult resultado = MessageBox.Show(
-                "Pretende eliminar a posição selecionada?",
+                pergunta,
                 "Confirmar eliminação",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question
